When the forward points are overridden through the skew/spread control, a points mid of zero makes the customer bid and offer points both show 0, and the user's spread and skew are silently dropped. A side with no points is averaged in as zero, so the fields show a mid no market supports. Clearing the price also leaves the old points mid behind.

Zero should be treated as a real mid that takes spread and skew. When either side has no points, incoming or displayed, overridden points should be empty. Clearing should forget the points mid.

The points override cannot tell a mid of zero from having no mid at all. UpdatePointsFromMid tests midPoints == 0 and, when that holds, writes 0 into both up-down controls without looking at spread or skew. Zero is an ordinary value for forward points, though: it is what you get when both sides are flat, or when a negative bid and a positive offer cancel out. For spot, zero works as a marker for "nothing here" because no pair trades at a rate of zero. Points have no such spare value.

The opposite mistake sits in CalculateMidPoints. It starts both sides at 0, reads points only from a side that is not null, and always divides the sum by 2. A missing side therefore halves the other one, and the result passes as a genuine mid. UpdateMidPoints does the same with the displayed values, because the ?? 0 turns an empty field into a zero before averaging. So a real zero is treated as missing, while something missing is treated as a number.

Take a bid of -4 and an offer of 4, with the override on, a spread of 4 and a skew of 1. The mid is 0, so the present code writes 0 and 0. The user has asked for a width of 4 and gets a choice price with no shift. With the new condition the zero mid goes down the normal branch, and the fields become -1 and 3, the mid less and plus half the spread, with the skew added to both.

Now take a null bid and an offer of 10, with a spread of 4 and no skew. Today midPoints becomes 5 and the overridden fields are rebuilt around it as 3 and 7, although there is no two-sided market behind either figure. With the change there is no mid and both fields are emptied. That matches what UpdateCustomerPointsUI already does for a side without points when no override is active: it leaves the value null.

The fix needs a separate record of whether a mid exists, so I add a boolean, hasMidPoints, next to midPoints. Making midPoints a decimal? would express the same thing in one member, but the field is protected and this control has a derived class, so changing its type could break code that reads it as a plain decimal. A sentinel such as decimal.MinValue would only move the ambiguity. With the flag, midPoints keeps its type, and it is 0 whenever the flag is false, so nobody picks up a half-built average.

Deciding whether a side has points takes more than a null check. UpdateCustomerPointsUI treats a rate whose DisplayNearLegForwardPoints is "--" as having none, yet CalculateMidPoints ignores that string and averages in whatever NearLegForwardPoints holds. I want one rule for both, so it goes into HasForwardPoints, and the display method calls it too. For a DataSrcRate the test there is exactly the one it makes now, so non-overridden fields fill as before.

HasForwardPoints takes an object and is virtual because CalculateMidPoints takes objects. MRFQSpotOutrightCustomerRateControl overrides GetForwardPoints and passes its own buy and sell rates into CalculateMidPoints, and those are probably of another type. For anything that is not a DataSrcRate, a non-null object therefore counts as having points, which keeps those rates contributing as they do now. If that class can receive a non-null rate that really means "no points", it will want its own override of the rule; that still has to be checked. It does pick up the corrected handling of a zero mid.

UpdateMidPoints follows the same principle: both fields must hold a value, otherwise there is no mid. The consequence is that if the user empties one field and the points are then rebuilt from the mid, both go blank instead of being centred on half of the remaining side. I prefer that to quoting an invented number, and the next pair of complete rates restores the mid. The rebuild after CalculateMidPoints still depends on the override being on and the freeze being off, so a frozen control keeps its fields.

ClearPrice needs attention as well. It zeroes spotMidRate but never touches midPoints, so a points mid from the previous request survives the clear and could be used if the override is switched on before new rates arrive. I reset the mid and its flag there, ahead of the Spread assignments, in case setting a spread triggers a recalculation from the mid; whether it does is an assumption, but the order costs nothing.

Tests should pin down four things with the override on: a cancelling pair such as -4 and 4 still takes spread and skew; two flat sides at zero do too; a null side or a "--" side empties both fields; and clearing followed by a rebuild gives empty fields, not the old mid. An ordinary case, such as 8 and 12 giving a mid of 10, should stay as it is. For UpdateMidPoints, an empty bid beside an offer of 8 should give no mid where it gives 4 today.

@@ -52,10 +52,15 @@
         /// </summary>
         protected decimal spotMidRate = 0;
         /// <summary>
-        /// Average of the bid and offer forward points. A missing side counts as zero here, unlike
-        /// the spot mid.
+        /// Average of the bid and offer forward points. Zero is a valid mid here, unlike the spot
+        /// mid, so hasMidPoints records whether there is a mid at all.
         /// </summary>
         protected decimal midPoints = 0;
+        /// <summary>
+        /// False while at least one side has no forward points. midPoints is then 0 and
+        /// UpdatePointsFromMid empties both fields.
+        /// </summary>
+        protected bool hasMidPoints = false;
         protected FXRateBasis fxRateBasisObj;
         /// <summary>
         /// Raised while UpdateSpotRateFromMid or UpdatePointsFromMid write values programmatically.
@@ -182,7 +187,7 @@
 
             // A "--" display string, or no rate at all, leaves the value null, which empties the
             // field instead of showing zero.
-            if (DataSrcRateObj != null && DataSrcRateObj.DisplayNearLegForwardPoints != "--")
+            if (HasForwardPoints(DataSrcRateObj))
             {
                 NearLegForwardPointsInDouble = (double)DataSrcRateObj.NearLegForwardPoints;
             }
@@ -361,12 +366,12 @@
             {
                 ignoreSpotPriceUpdate = true;
 
-                // A zero mid, including bid and offer points that cancel out, writes 0 to both
-                // sides and applies neither spread nor skew.
-                if (midPoints == 0)
+                // Only a missing mid empties the fields. A zero mid takes spread and skew like any
+                // other: mid 0, spread 4 and skew 1 give bid -1 and offer 3.
+                if (hasMidPoints == false)
                 {
-                    upDownCustRateBidPoints.Value = 0;
-                    upDownCustRateOfferPoints.Value = 0;
+                    upDownCustRateBidPoints.Value = null;
+                    upDownCustRateOfferPoints.Value = null;
                 }
                 else
                 {
@@ -390,6 +395,8 @@
         public void ClearPrice()
         {
             spotMidRate = 0;
+            midPoints = 0;
+            hasMidPoints = false;
             spotRateSkewSpreadControl.Spread = 0;
             pointsSkewSpreadControl.Spread = 0;
 
@@ -437,13 +444,16 @@
         }
 
         /// <summary>
-        /// Empty up-down fields count as zero. For example, bid empty and offer 8 give midPoints 4.
+        /// Recomputes the points mid from the values currently shown. For example, bid -4 and offer
+        /// 4 give a mid of 0, while an empty field on either side gives no mid.
         /// </summary>
         public void UpdateMidPoints()
         {
-            decimal midRateBidPointsInDecimal = (decimal)(upDownCustRateBidPoints.Value ?? 0);
-            decimal midRateOfferPointsInDecimal = (decimal)(upDownCustRateOfferPoints.Value ?? 0);
-            midPoints = (midRateBidPointsInDecimal + midRateOfferPointsInDecimal) / 2;
+            double? bidPoints = upDownCustRateBidPoints.Value;
+            double? offerPoints = upDownCustRateOfferPoints.Value;
+
+            hasMidPoints = bidPoints.HasValue && offerPoints.HasValue;
+            midPoints = hasMidPoints ? ((decimal)bidPoints.Value + (decimal)offerPoints.Value) / 2 : 0;
         }
 
         /// <summary>
@@ -689,26 +699,30 @@
         }
 
         /// <summary>
-        /// Unlike the spot mid, a missing side contributes 0 here. For example, bid null and offer
-        /// 10 give midPoints 5, which then feeds UpdatePointsFromMid when overridden and not
-        /// frozen.
+        /// Tells a side without forward points from one whose points are zero. A DataSrcRate that
+        /// displays "--" has none. Any other non-null rate type counts as having points, and
+        /// derived controls can override this along with GetForwardPoints.
+        /// </summary>
+        protected virtual bool HasForwardPoints(object DataSrcRateObj)
+        {
+            DataSrcRate dataSrcRate = DataSrcRateObj as DataSrcRate;
+            if (dataSrcRate != null)
+            {
+                return dataSrcRate.DisplayNearLegForwardPoints != "--";
+            }
+
+            return DataSrcRateObj != null;
+        }
+
+        /// <summary>
+        /// Either side missing its points gives no mid. For example, bid 8 and offer 12 give
+        /// midPoints 10, while bid null and offer 10 give none. The outcome feeds
+        /// UpdatePointsFromMid when overridden and not frozen.
         /// </summary>
         protected void CalculateMidPoints(object BidDataSrcRate, object OfferDataSrcRate)
         {
-            decimal bidForwardPoints = 0;
-            decimal offerForwardPoints = 0;
-
-            if (BidDataSrcRate != null)
-            {
-                bidForwardPoints = GetForwardPoints(BidDataSrcRate);
-            }
-
-            if (OfferDataSrcRate != null)
-            {
-                offerForwardPoints = GetForwardPoints(OfferDataSrcRate);
-            }
-
-            midPoints = (bidForwardPoints + offerForwardPoints) / 2;
+            hasMidPoints = HasForwardPoints(BidDataSrcRate) && HasForwardPoints(OfferDataSrcRate);
+            midPoints = hasMidPoints ? (GetForwardPoints(BidDataSrcRate) + GetForwardPoints(OfferDataSrcRate)) / 2 : 0;
 
             if (pointsSkewSpreadControl.IsValueOverrriden == true && freezeCustomerRateUpdate == false)
             {
